While accessory pairing shows an error screen, any further error from the error reporter is ignored, even when it is a different one. The user can then keep reading about a problem that no longer matters most, fix it, and still not know what blocks pairing.

The screen should follow the error check: when a different error arrives and the check now reports something other than what is shown, show that instead. A repeat of the shown error must not push the screen again, and pairing itself must not restart. The trace output should also name the error shown.

The manager remembers only that some error screen is up, not which one. `_isShowingError` is a plain bool, `StartFlow` sets it to true just before `ShowError(errorType)`, and the error type is then forgotten. `AccessoryPairingFlowErrorReporter_OnError` receives the new error as its argument `e`, never looks at it, and returns as soon as `IsShowingError` is true. That early return exists for a good reason, stated in its comment: a repeated error would push the same screen again. But it treats a repeat and a new problem alike.

Take two errors, A for Bluetooth being off and B for some other condition. The flow starts, the check gives A, the flag becomes true and the screen for A is shown. Then the reporter raises `OnError` with B. Under the present lines the handler sees true and returns, so the screen still speaks of A, whatever the check would now say. Nothing moves until `ErrorCleared` arrives or somebody calls `StartFlow` again.

What is missing is the identity of the shown error, so I store that in place of the bool. `_shownError` holds the error on screen, and `AccessoryPairingFlowError.OK` stands for no screen, which is the meaning `StartFlow` already gives to OK. `IsShowingError` becomes a read-only property computed from it. I prefer this to keeping a bool beside a second field, because two fields could disagree, while here the flag is true exactly when an error is recorded.

With that in place the handler can tell the cases apart. If no screen is up, it goes on to `StartFlow` as it does today. If a screen is up and `e` equals `ShownError`, nothing happens, so the protection against pushing the same screen twice stays. If `e` differs, the handler calls a new private method, `RefreshShownErrorAsync`, and returns without touching the flow itself.

The obvious shortcut is to pass `e` straight to `ShowError`. I decide against it because `StartFlow` never trusts an event for this; it asks `PerformErrorCheckAsync` and shows the result. When two conditions hold at once, that check picks one of them, and the screen should agree with that choice whichever way it was reached. So the refresh runs the same check and shows its result, even if that is neither A nor B.

The other shortcut is to call `StartFlow` whenever the error differs. That is wrong in two ways. If the check still gives A, `StartFlow` calls `ShowError` again for a screen that is already up, which is just what the early return is meant to prevent. And if the check happens to give OK, `StartFlow` begins navigation, while `ErrorCleared` probably follows for the same change and begins it a second time. The refresh therefore does nothing on OK and leaves the restart to `ErrorCleared`.

For the example, the new lines give this. With A shown and `OnError` carrying B, the refresh runs the check. If it returns B, `ShownError` becomes B, and `Initialize` and then `ShowError` with B are called once each. If it returns A because A still takes precedence, the result equals `ShownError` and the screen is left alone. If `OnError` carries A again, the check is not even run.

The check is awaited, so the world can change before it returns. `Stop` or the move to the second stage may have put away the reporter, and then the navigation manager may be gone or be a different one. I keep the reporter in a local variable before the await and give up if `ErrorReporter` is no longer that instance. I also give up if no error is shown any more: in that case a `StartFlow` that ran meanwhile has found everything in order, and an older result should not cover a flow that is under way. A real new error after that raises `OnError` with no screen up and takes the ordinary path.

Two different errors arriving close together can start two refreshes. `ShownError` is set before `ShowError` is awaited, so if events come in on one thread, the second refresh to finish compares against the new value and stops when the result is the same. I call `Initialize` before `ShowError` because `StartFlow` also has it run ahead of any error screen, and I call it only when the screen really changes, so an unchanged result leaves the navigation manager untouched.

The recorded error belongs to the screen of one navigation manager. `Start` already clears the flag, and it now clears `ShownError` in the same place. `StartMagicPairing` clears nothing itself today, so an error recorded in the first stage could linger until the second stage's own check finishes, and a new error in that window would be judged against a screen that belongs to the earlier manager. I reset it there too, next to `HasFlowStopped`. An error in that window then goes through `StartFlow`, as for any flow without a screen.

The trace line is kept, still written only on a real change, and it now also names the error. A swap from A to B leaves `IsShowingError` true, so without the name the log would show two identical entries. The public face of the class does not move: `StartFlow` keeps its signature and still shows whatever error its check returns, even one already on screen, since callers may rely on that. The Android root activity reaches `FlowNavigationManager` through the manager to pass on back taps, and that path is unaffected.

A test should use a fake reporter whose check result can be set and a way to observe `ShowError`. It should pin down that A followed by B with a check result of B shows B exactly once, that B with a check result of A shows nothing new, that a repeat of A runs no further check, and that an OK result neither shows a screen nor calls `StartAsync`. One more case should hold the check open, call `Stop`, then let the check finish with B, and expect no call to `ShowError`.

@@ -3,7 +3,8 @@
  * seeded with the first stage's view model parameters. Start resets state, builds a navigation
  * manager and an error reporter whose checks depend on demo mode and hearing-system connection,
  * subscribes to events and calls StartFlow. StartFlow runs the error check and either shows an
- * error screen or starts navigation, and error reporter events call it again. Exit, cancel and
+ * error screen or starts navigation, and error reporter events call it again. While an error
+ * screen is up, a different error only repeats the check and swaps the screen. Exit, cancel and
  * completion events lead to Stop, which unsubscribes, disposes the reporter and finalizes the
  * navigation manager. Attach must run after a reporter is created and Detach before it is
  * replaced.
@@ -42,10 +43,9 @@
         private bool _hasFlowStopped;
 
         /// <summary>
-        /// True while an error screen is shown, so further OnError events do not call StartFlow
-        /// again.
-        /// </summary>
-        private bool _isShowingError;
+        /// Backing field for ShownError. OK means that no error screen is shown.
+        /// </summary>
+        private ErrorDetection.AccessoryPairingFlowError _shownError = ErrorDetection.AccessoryPairingFlowError.OK;
 
         public IAccessoryPairingFlowNavigationEvents  FlowNavigationEvents { get; }
         public AccessoryPairingFlowNavigationManager  FlowNavigationManager { get; private set; }
@@ -53,20 +53,27 @@
         public IAccessoryPairingFlowErrorReporter     ErrorReporter         { get; set; }
         public IAccessoryDevice                       FoundDevice           { get; set; }
         /// <summary>
-        /// The setter ignores assignments of the current value, so the trace line is written only
-        /// on real changes.
-        /// </summary>
-        private bool IsShowingError
-        {
-            get => _isShowingError;
+        /// True while an error screen is shown, so further OnError events do not call StartFlow
+        /// again.
+        /// </summary>
+        private bool IsShowingError => _shownError != ErrorDetection.AccessoryPairingFlowError.OK;
+
+        /// <summary>
+        /// The error whose screen the current navigation manager shows, or OK for none. The setter
+        /// ignores assignments of the current value, so the trace line is written only on real
+        /// changes.
+        /// </summary>
+        private ErrorDetection.AccessoryPairingFlowError ShownError
+        {
+            get => _shownError;
             set
             {
-                if (value == _isShowingError)
+                if (value == _shownError)
                 {
                     return;
                 }
-                _isShowingError = value;
-                Logger.Trace($"IsShowingError set to {_isShowingError}");
+                _shownError = value;
+                Logger.Trace($"IsShowingError set to {IsShowingError}, shown error is {_shownError}");
             }
         }
 
@@ -98,7 +105,7 @@
             // manager left from an earlier run, if any.
             HasFlowStopped = false;
             FoundDevice = accessoryDevice;
-            IsShowingError = false;
+            ShownError = ErrorDetection.AccessoryPairingFlowError.OK;
 
             FlowNavigationManager = new AccessoryPairingFlowNavigationManagerForPhonePairing(_navigationService, _presenter, FlowNavigationEvents);
             // In demo mode the flags are default and no condition is checked; otherwise Bluetooth
@@ -124,24 +131,50 @@
         }
 
         /// <summary>
-        /// Initializes navigation and then awaits the error check. Any result other than OK sets
-        /// IsShowingError and shows that error. OK clears the flag and starts navigation.
+        /// Initializes navigation and then awaits the error check. The result is recorded in
+        /// ShownError. Any result other than OK shows that error, and OK starts navigation.
         /// </summary>
         public async Task StartFlow()
         {
             FlowNavigationManager.Initialize();
 
             var errorType = await ErrorReporter.PerformErrorCheckAsync();
+            ShownError = errorType;
             if (errorType != ErrorDetection.AccessoryPairingFlowError.OK)
             {
-                IsShowingError = true;
                 await FlowNavigationManager.ShowError(errorType);
                 return;
             }
 
-            IsShowingError = false;
-
             await FlowNavigationManager.StartAsync();
+        }
+
+        /// <summary>
+        /// Repeats the error check while an error screen is up and swaps the screen if the check
+        /// now reports a different error. Never starts navigation.
+        /// </summary>
+        private async Task RefreshShownErrorAsync()
+        {
+            var reporter = ErrorReporter;
+            var errorType = await reporter.PerformErrorCheckAsync();
+
+            // While the check ran, the flow may have stopped, entered the next stage or got past
+            // the error; the result is then out of date.
+            if (ErrorReporter != reporter || !IsShowingError)
+            {
+                return;
+            }
+
+            // OK is left to ErrorCleared, which restarts the flow.
+            if (errorType == ErrorDetection.AccessoryPairingFlowError.OK || errorType == ShownError)
+            {
+                return;
+            }
+
+            // Recorded before the await, so an overlapping refresh does not show it again.
+            ShownError = errorType;
+            FlowNavigationManager.Initialize();
+            await FlowNavigationManager.ShowError(errorType);
         }
 
         /// <summary>
@@ -202,6 +235,9 @@
         {
             HasFlowStopped = false;
 
+            // An error recorded in the first stage belongs to the previous navigation manager.
+            ShownError = ErrorDetection.AccessoryPairingFlowError.OK;
+
             _viewModelParameters = new AccessoryPairingViewModelParameters
             {
                 FoundDevice = FoundDevice,
@@ -297,9 +333,13 @@
         private void AccessoryPairingFlowErrorReporter_OnError(object sender, ErrorDetection.AccessoryPairingFlowError e)
         {
             // Repeated errors while an error screen is already shown would otherwise push that
-            // screen again.
+            // screen again. Only a different error can change what is shown.
             if(IsShowingError)
             {
+                if (e != ShownError)
+                {
+                    RefreshShownErrorAsync().FireAndForgetSafeAsync();
+                }
                 return;
             }
 
